When an install reaches the end, the glowing head of the progress bar simply vanishes on the frame the progress hits 1. Nothing marks that the work has finished. The bar should give a short, visible flourish at the moment a run completes, then settle into the full bar.

In Tick the head's opacity is 0.9 while target lies strictly between 0 and 1, and 0 otherwise. So on the frame the caller passes 1, the flame disappears outright while the fill is still easing toward full. The end of a run is the moment a user most wants to notice, and at present it is the least visible change on the bar. The caller passes progress every frame, and -1 while choosing or asking, so the bar has to detect completion itself from the sequence of targets.

I want a one-shot flare. When target becomes 1 and the previous frame's target was a real progress value (0 up to but not including 1), flare is set to 1. It decays by dt * 1.2, so it lasts under a second. While flare is above zero, the head takes it as its opacity and swells through a ScaleTransform centred on the image, so the flame grows in place without moving the point that Canvas.SetLeft already puts at the fill's edge. For the transform centre I use r.Height, which is half the head's width and height. Layout and the head's positioning arithmetic use head.Width, which a render transform does not touch. I considered pulsing the busy glow instead, but that glow sweeps the whole track and fades on its own rate, so it would not point at the finish.

Edge cases matter here. A bar that first receives 1 with no run before it, such as at start with last still -1, must not flare, and comparing against the previous target prevents that. If a new run begins, or the caller switches to -1, while a flare is still fading, flare is reset to 0 so no stray flame lingers at the left end. During a run the head stays at 0.9 and the scale stays 1, as today. A test should pin three things: the flare fires once on the 0.95 to 1 step, it does not fire on an initial -1 to 1 step, and it is cleared when target drops below 1.

For example, with targets 0.95 and then 1 and dt = 0.016, the head's opacity goes from 0.9 to 0 today. Under the new lines it goes to about 0.98 with a scale of about 1.49. Half a second later it reads 0.4 with a scale of 1.2, and after about 0.83 s it is back to 0 with a scale of 1.

@@ -18,6 +18,9 @@
         readonly float dpi;
         double target = -1, shown;
         bool busy;
+        // The flare when a run reaches the end: the head swells and dies down where the fill stops.
+        readonly ScaleTransform flareScale;
+        double flare, last = -1;
 
         // r is in the stage's 1280 x 800 units; dpi is the screen's scale.
         public EmberBar(System.Drawing.Rectangle r, float dpi)
@@ -44,6 +47,7 @@
             Canvas.SetTop(fill, 4);
             head = new Image { Source = Stage.Picture("light_flame.png"), Width = r.Height * 2, Height = r.Height * 2, Opacity = 0 };
             Canvas.SetTop(head, -r.Height / 2.0);
+            head.RenderTransform = flareScale = new ScaleTransform(1, 1, r.Height, r.Height);
             glow = new Image { Source = Stage.Picture("light_flame.png"), Width = r.Height * 3, Height = r.Height, Opacity = 0, Stretch = Stretch.Fill };
             Root.Children.Add(fill);
             Root.Children.Add(glow);
@@ -64,7 +68,13 @@
             double width = shown > 0 ? Math.Max(0, Math.Round((left + inner * shown) * dpi) / dpi - left) : 0;
             fill.Width = width;
             Canvas.SetLeft(head, 4 + width - head.Width / 2);
-            head.Opacity = target > 0 && target < 1 ? 0.9 : 0;
+            // Only a run that was under way flares on reaching the end; anything below the end clears it.
+            if (target >= 1 && last >= 0 && last < 1) flare = 1;
+            else if (target < 1) flare = 0;
+            last = target;
+            flare = Math.Max(0, flare - dt * 1.2);
+            head.Opacity = target > 0 && target < 1 ? 0.9 : flare;
+            flareScale.ScaleX = flareScale.ScaleY = 1 + flare * 0.5;
             // The busy glow swings from end to end and back in about three seconds.
             Canvas.SetLeft(glow, 4 + (1 - Math.Cos(now * 2.1)) / 2 * (inner - glow.Width));
             glow.Opacity += ((busy ? 0.85 : 0) - glow.Opacity) * Math.Min(1, dt * 6);
